The rules for what makes a single mod option acceptable live in two places today. Validate checks the name against the allowed list and then converts the value, and the loader repeats the same two checks in its own condition. The conversion helper also has several exits that each reset the output value by hand. If someone tightens one path, the other can quietly drift, so a manifest could pass validation while the stored file is read differently. I want one definition of these rules. Every error text, every accepted value and every skip must stay exactly as it is.

Mod options reach this class from two directions. Manifest loading calls Validate with the raw JToken dictionary from the manifest. It must reject the first option that is not allowed or has the wrong value, and it must say why. The constructor reads the stored options file and fills values with the converted entries. Entries it doesn't understand stay out of Values but remain in stored, so the next save writes them back. Both paths decide the same question: is this name in AllowedOptions, and does this token convert to the registered type?

Right now that question is answered twice. The constructor asks AllowedOptions.TryGetValue and TryConvert in one combined condition. Validate asks the same two things in two separate ifs, each with its own throw. Nothing ties the two together. If someone later adds a third rule, such as a range check for BattleSpeed, they must remember to add it to both. If they forget, a manifest that passes Validate could still be dropped when the stored file is loaded, or the other way round, and nothing would flag it.

I want one private method that answers the question for a single name and token. It gives back the converted value, and it returns a reason string when the option is bad or null when it is good. Validate throws an InvalidDataException with that reason. The constructor keeps the entry when the reason is null and skips it otherwise. The message texts move into that method word for word. The unknown-name message still lists AllowedOptions.Keys joined by ", ". The bad-value message still interpolates the token, the name and type.Name in the same order, so Validate's exceptions read exactly as they do now.

I also looked at the other shapes the code suggests. One is to have the constructor call Validate and catch the exception. That fails at once, because Validate stops at the first bad entry, while the constructor must keep going and take every good entry. Catching per entry would mean building single-entry dictionaries and using exceptions for normal flow. Another shape is a pair of bool helpers, one per rule. That just moves the duplication, because each caller would again string the two checks together and Validate would still need to know which one failed to pick its message. Returning the reason covers both uses: Validate needs the text and the constructor only needs to know whether there is one.

One cost of returning the reason is that the constructor builds the unknown-name message, including the string.Join, for each unknown key in a stored file, only to throw it away. Those files are small and foreign keys in them are rare, so I accept this for a single rule set.

TryConvert itself is awkward as well. It computes valid from the token type, then has an early exit that sets value to null, then reassigns valid inside the try, then resets value and valid again in the catch, and finally returns valid. When the enum check fails after a successful ToObject, value keeps the converted object while the method returns false. No caller uses value on failure, but it is an easy trap. I want TryConvert to start with value = null and return true from one place only, after the conversion and the enum check pass. Every other path falls through to a single reset and returns false.

The JSON-kind check is a switch on token.Type that maps Boolean to bool, Integer to int and String to enums, with everything else false. It moves into its own small expression-bodied helper next to the new checking method. The comment explaining that 1 and "true" don't count as bool and 1.5 and "1" don't count as int moves with it. TryConvert then reads as three steps: kind check, conversion, membership check.

The catch filter must stay exactly as it is: JsonException, ArgumentException, FormatException and InvalidCastException. The Enum.IsDefined call also stays inside the try, as it is now. Enum.IsDefined can throw ArgumentException for a mismatched argument, and that case must still count as an invalid value rather than escape. I keep the comment about the enum converter turning numeric strings into enum values next to the IsDefined check, since that is the reason the check exists.

Here is a manifest with "ShowFog": 1. The token type is Integer and the registered type is bool. Today the switch gives false and TryConvert returns false, so Validate throws "Invalid value '1' for the option 'ShowFog' (Boolean expected)." Under the new lines the kind helper returns false, TryConvert returns false and the checking method returns that same string, which Validate throws unchanged. The unknown name "Foo" in a manifest gives "The option 'Foo' can't be set by mods. Allowed options are: BattleSpeed, AutoBattleRounds, …" in both versions, because the message and the order of the checks are the same.

On the loading side, take a stored file holding "Movement3D" with a numeric string that names no member, next to "Foo": 5. Today "Foo" fails the TryGetValue half of the condition and the Movement3D entry probably converts but fails IsDefined, so neither reaches values. Both stay in stored.Options. Under the new lines the checking method returns a reason for each, the constructor skips both, and stored is untouched, so Save still writes them back. A valid "BattleSpeed": 3 gets null as the reason and the boxed int 3, which TryGet<int> reads exactly as before.

Validate keeps its ordering contract. It still walks the dictionary in its own order and throws on the first entry that has a reason, so later entries are never looked at. Its doc comment now claims it is used "when loading an actual option file". That is not literally true, because the constructor doesn't call it, and after this change the shared method is what loading uses. I reword that comment to say that loading applies the same checks but skips bad entries instead of throwing. The constructor's comment gets a matching sentence.

Callers see no difference. Validate keeps its signature, exception type and message texts, and Load, Remove, TryGet and Values are untouched. The only internal difference is that TryConvert's out value is now always null on failure. Both of its callers go through the new method, which passes the value on but only uses it when the reason is null. So nothing depends on the old leftover value.

A test should pin down that Validate and loading agree case by case. For each of a set of tokens, such as true, 1, 1.5, "1", "true", a valid enum name, a numeric enum string and null, checked against a bool, an int and the enum option, Validate should throw exactly when a stored file with that entry leaves the key out of Values. A second test should assert the exact message texts for an unknown name and for a wrong value, so that moving the texts can't silently change them.

@@ -63,13 +63,51 @@
             this.stored = stored;
 
             // Keys that are not allowed and values of the wrong type are left out of Values but
-            // stay in stored, so the next Save writes them back unchanged.
+            // stay in stored, so the next Save writes them back unchanged. The rules are the same
+            // ones Validate applies, only that a bad entry is skipped instead of thrown.
             foreach (var pair in stored.Options)
             {
-                if (AllowedOptions.TryGetValue(pair.Key, out var type) && TryConvert(pair.Value, type, out var value))
+                if (Check(pair.Key, pair.Value, out var value) == null)
                     values[pair.Key] = value!;
             }
         }
+
+        /// <summary>
+        /// Checks a single option against <see cref="AllowedOptions"/> and converts its value.
+        /// <para>
+        /// This is the only place where the rules for a single option live, so Validate and
+        /// loading an option file can't disagree about which entries are valid.
+        /// </para>
+        /// </summary>
+        /// <param name="name">The option name.</param>
+        /// <param name="token">The option value as stored in JSON.</param>
+        /// <param name="value">The converted value if the option is valid, otherwise null.</param>
+        /// <returns>Null if the option is valid, otherwise the reason why it is not.</returns>
+        static string? Check(string name, JToken token, out object? value)
+        {
+            if (!AllowedOptions.TryGetValue(name, out var type))
+            {
+                value = null;
+                return "The option '" + name + "' can't be set by mods. Allowed options are: " + string.Join(", ", AllowedOptions.Keys) + ".";
+            }
+
+            if (!TryConvert(token, type, out value))
+                return $"Invalid value '{token}' for the option '{name}' ({type.Name} expected).";
+
+            return null;
+        }
+
+        /// <summary>
+        /// The JSON type must match exactly. A bool option rejects 1 and "true", an int option
+        /// rejects 1.5 and "1", and enums are accepted only as strings.
+        /// </summary>
+        static bool MatchesTokenType(JTokenType tokenType, Type type) => tokenType switch
+        {
+            JTokenType.Boolean => type == typeof(bool),
+            JTokenType.Integer => type == typeof(int),
+            JTokenType.String => type.IsEnum,
+            _ => false
+        };
 
         /// <summary>
         /// Converts a JSON token of user settings to CLR types.
@@ -80,41 +118,31 @@
         /// </summary>
         static bool TryConvert(JToken token, Type type, out object? value)
         {
-            // The JSON type must match exactly. A bool option rejects 1 and "true", an int option
-            // rejects 1.5 and "1", and enums are accepted only as strings.
-            var valid = token.Type switch
-            {
-                JTokenType.Boolean => type == typeof(bool),
-                JTokenType.Integer => type == typeof(int),
-                JTokenType.String => type.IsEnum,
-                _ => false
-            };
-
-            if (!valid)
-            {
-                value = null;
+            value = null;
+
+            if (!MatchesTokenType(token.Type, type))
                 return false;
-            }
 
             try
             {
                 value = token.ToObject(type, Serializer);
                 // The enum converter can also turn numeric strings into enum values.
                 // Enum.IsDefined rejects numbers that name no member.
-                valid = value != null && (!type.IsEnum || Enum.IsDefined(type, value));
+                if (value != null && (!type.IsEnum || Enum.IsDefined(type, value)))
+                    return true;
             }
             catch (Exception ex) when (ex is JsonException or ArgumentException or FormatException or InvalidCastException)
             {
-                value = null;
-                valid = false;
-            }
-
-            return valid;
-        }
-
-        /// <summary>
-        /// Checks all allowed options. This is used during manifest loading (mod.json validation) and when loading an actual
-        /// option file.
+                // Treated like any other invalid value below.
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks all allowed options. This is used during manifest loading (mod.json validation). Loading an actual
+        /// option file applies the same checks but skips bad entries instead of throwing.
         /// </summary>
         /// <param name="options">The options that should be validated against <see cref="AllowedOptions"/>.</param>
         /// <exception cref="InvalidDataException">If any option is wrong. The exception text includes the reason.</exception>
@@ -123,10 +151,10 @@
             // The first bad entry throws, and no later entries are checked.
             foreach (var option in options)
             {
-                if (!AllowedOptions.TryGetValue(option.Key, out var type))
-                    throw new InvalidDataException("The option '" + option.Key + "' can't be set by mods. Allowed options are: " + string.Join(", ", AllowedOptions.Keys) + ".");
-                if (!TryConvert(option.Value, type, out _))
-                    throw new InvalidDataException($"Invalid value '{option.Value}' for the option '{option.Key}' ({type.Name} expected).");
+                var error = Check(option.Key, option.Value, out _);
+
+                if (error != null)
+                    throw new InvalidDataException(error);
             }
         }
 
